DirectoryEntryInfo spells out the same few rules several times. What an absent list of subdirectories or files becomes is decided separately in the constructors and handled again by both flatten methods. The two serialized names are typed once for writing and once for reading, and the two reads are near copies wrapped in warning pragmas. Please simplify the class so each rule has a single home and the two halves of the serialization cannot drift apart. Nothing should change for callers: same constructors, exceptions, array contents, ordering and serialized names.

The class has one small piece of state, two arrays of children, and most of its bulk is about getting those arrays set and read safely. The rule that an absent list means an empty one appears in the two-argument constructor as two fresh zero-length arrays, in the array constructor as two null checks, in the sequence constructor as two `??` fallbacks, and in the mixed-items constructor as one more. Nothing is wrong with any of them individually, but a reader has to compare four versions to be sure they agree.

The chaining makes this slightly wasteful as well. The array constructor calls `this(name, path)`, which assigns two empty arrays, and then assigns both properties again. So every directory built from ready-made arrays first gets two arrays that are thrown away. `DirectoryEntryBuilder` builds its result through exactly that constructor, so this probably happens once for each directory in a tree.

I want to turn the chain around. The array constructor is the most general form, so it should call the base constructor, hold the checks on `name` and `path`, and decide what a null array becomes. The two-argument constructor then has nothing of its own to do except pass null for both lists. I pass them by name as `subdirs` and `files`, because `subdirs` exists only on the array overload, and that makes it plain which constructor is meant.

Take `new DirectoryEntryInfo("logs", "web/logs", null, files)` where `files` holds one entry. Today the chained constructor creates an empty directory array and an empty file array, the null check creates a second empty directory array, and the last two assignments leave `SubDirectories` with length 0 and `Files` pointing at the caller's array. With the new shape the result is the same, length 0 and the caller's own array, but only one empty array is ever created.

The order of failure has to survive the move. At present the base constructor runs first, then `name` is checked, then `path`, and only after that are the lists touched. The array constructor will run those steps in the same order, and the two-argument form inherits it. The checks reject null only, so an empty string still passes, which the existing comment explains is wanted for a root. I move that comment along with the checks.

It is tempting to chain the sequence constructor straight to the array one too, with `subdirectories?.ToArray()` as an argument. I decide against it. Constructor arguments are evaluated before the target constructor runs, so a lazy sequence would be walked before a null `name` is rejected, and a sequence that throws would hide the `ArgumentNullException`. Keeping `: this(name, path)` and filling the properties in the body leaves the order alone, at the price of two short-lived empty arrays on that path.

For the places that work with sequences I add one private helper, `OrEmpty`, which returns its argument or an empty sequence. The sequence constructor calls it and then `ToArray`, so it still takes a copy, whereas the array constructor still keeps the array it is given. That difference is documented in a comment and callers may rely on either side of it, so I take care not to blur it. The mixed-items constructor keeps its two `OfType` passes and only swaps its fallback for the helper.

The deserializing constructor repeats itself most visibly: two casts around two `GetValue` calls, each inside its own pair of pragmas. The pragmas name CS8597, which is the warning about throwing a possibly null value, so they do not even match what the cast raises. The comment beside them says the point was to avoid scattering null-forgiving operators. With a single generic reader, `ReadArray`, one such operator covers both reads and the four pragma lines are no longer needed.

The names "_SubDirectories" and "_Files" are each written in `GetObjectData` and read in that constructor, and only a comment ties the two ends together. I make them private constants used by both. Their values have to stay exactly as they are, since previously serialized data can be read only under those names. The requested types also remain `DirectoryEntryInfo[]` and `FileEntryInfo[]`, because `typeof(T[])` resolves to the same array types for the two calls.

The null checks in the flatten methods look redundant next to a constructor that never leaves null behind, but I do not want to drop them. The deserializing constructor assigns whatever `GetValue` returns, and a stored null comes back as null. I could normalize at that point, but then a deserialized object would show an empty array where it shows null today, and that is a visible difference. At least one caller, the source control browser handler, still tests both properties for null, so I leave that state as it is and say so in the reader's documentation.

What can go from `Flatten` is the test for `Length > 0`, since a `foreach` over an empty array already does nothing. With `OrEmpty` around the array, the condition disappears and only the two loops remain. In `FlattenWithFiles` the same call replaces the braced null check, and the files still follow immediately after the childless copy of their directory. Both methods remain iterators, so the arrays are still read only when the consumer gets that far.

A deserialized instance whose stored directory array is null makes a good second example. Today `Flatten` yields the instance itself, sees null in the condition and ends, giving one element. Afterwards it yields the instance, loops over an empty sequence and ends, again giving one element. For a root with children `a` and `b`, where `a` contains `a1`, both versions give root, `a`, `a1`, `b`, because the nested loops themselves do not change.

No caller needs to change. The public constructors keep their signatures, including parameter names, and both properties stay arrays with private setters, so code that loops by index or with `foreach` still compiles. I leave those setters alone, as making the properties get-only is a separate question and something outside this class might depend on them through reflection; that would have to be checked first.

Tests should pin what could slip here. Each public constructor given null lists should leave two arrays of length 0, and a null `name` or `path` should raise `ArgumentNullException` with the matching parameter name, even when a throwing sequence is passed alongside. The array constructor should hand back the same array instance while the sequence constructor should not. A serialization check should confirm the two stored names literally, and a flatten check should cover the order above as well as a null array read from stored data.

@@ -11,20 +11,21 @@
 public class DirectoryEntryInfo : SystemEntryInfo
 {
     /// <summary>
+    /// Name under which <see cref="SubDirectories"/> is serialized. Stored data relies on this value.
+    /// </summary>
+    private const string SubDirectoriesKey = "_SubDirectories";
+    /// <summary>
+    /// Name under which <see cref="Files"/> is serialized. Stored data relies on this value.
+    /// </summary>
+    private const string FilesKey = "_Files";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DirectoryEntryInfo"/> with the specified name and path.
     /// </summary>
     /// <param name="name">Name to use for this directory.</param>
     /// <param name="path">Path to use for this directory.</param>
-    public DirectoryEntryInfo(string name, string path) : base(name, path)
+    public DirectoryEntryInfo(string name, string path) : this(name, path, subdirs: null, files: null)
     {
-        // Unlike FileEntryInfo, an empty name or path is allowed here, for example for a root.
-        if (name == null)
-            throw new ArgumentNullException("name");
-        if (path == null)
-            throw new ArgumentNullException("path");
-
-        this.SubDirectories = new DirectoryEntryInfo[0];
-        this.Files = new FileEntryInfo[0];
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="DirectoryEntryInfo"/> with the specified name, path, subdirectories, and files.
@@ -33,19 +34,20 @@
     /// <param name="path">Path to use for this directory.</param>
     /// <param name="subdirs">Subdirectories to be contained within this instance.</param>
     /// <param name="files">Files to be contained within this instance.</param>
-    public DirectoryEntryInfo(string name, string path, DirectoryEntryInfo[]? subdirs, FileEntryInfo[]? files) : this(name, path)
+    public DirectoryEntryInfo(string name, string path, DirectoryEntryInfo[]? subdirs, FileEntryInfo[]? files) : base(name, path)
     {
+        // Unlike FileEntryInfo, an empty name or path is allowed here, for example for a root.
+        if (name == null)
+            throw new ArgumentNullException("name");
+        if (path == null)
+            throw new ArgumentNullException("path");
+
         // Null arrays become empty ones, so SubDirectories and Files are never null after
         // construction.
-        if (subdirs == null)
-            subdirs = new DirectoryEntryInfo[0];
-        if (files == null)
-            files = new FileEntryInfo[0];
-
         // The arrays passed in are kept, not copied, so later changes to them show through this
         // object.
-        this.SubDirectories = subdirs;
-        this.Files = files;
+        this.SubDirectories = subdirs ?? new DirectoryEntryInfo[0];
+        this.Files = files ?? new FileEntryInfo[0];
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="DirectoryEntryInfo"/> with the specified name, path, subdirectories, and files.
@@ -56,8 +58,8 @@
     /// <param name="files">Files to be contained within this instance.</param>
     public DirectoryEntryInfo(string name, string path, IEnumerable<DirectoryEntryInfo>? subdirectories, IEnumerable<FileEntryInfo>? files) : this(name, path)
     {
-        this.SubDirectories = (subdirectories ?? Enumerable.Empty<DirectoryEntryInfo>()).ToArray();
-        this.Files = (files ?? Enumerable.Empty<FileEntryInfo>()).ToArray();
+        this.SubDirectories = OrEmpty(subdirectories).ToArray();
+        this.Files = OrEmpty(files).ToArray();
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="DirectoryEntryInfo"/> with the specified name, path, and files or subdirectories.
@@ -68,7 +70,7 @@
     public DirectoryEntryInfo(string name, string path, IEnumerable<SystemEntryInfo>? items) : this(name, path)
     {
         // Items that are neither directories nor files are dropped.
-        var list = items ?? Enumerable.Empty<SystemEntryInfo>();
+        var list = OrEmpty(items);
         this.SubDirectories = list.OfType<DirectoryEntryInfo>().ToArray();
         this.Files = list.OfType<FileEntryInfo>().ToArray();
     }
@@ -80,17 +82,8 @@
     protected DirectoryEntryInfo(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        // The field names must match those written by GetObjectData.
-        this.SubDirectories = (DirectoryEntryInfo[])(
-#pragma warning disable CS8597 // This binary serialization stuff is already being removed, no need to clutter with null-forgivings
-            info.GetValue("_SubDirectories", typeof(DirectoryEntryInfo[]))
-#pragma warning restore CS8597
-        );
-        this.Files = (FileEntryInfo[])(
-#pragma warning disable CS8597 // This binary serialization stuff is already being removed, no need to clutter with null-forgivings
-            info.GetValue("_Files", typeof(FileEntryInfo[]))
-#pragma warning restore CS8597
-        );
+        this.SubDirectories = ReadArray<DirectoryEntryInfo>(info, SubDirectoriesKey);
+        this.Files = ReadArray<FileEntryInfo>(info, FilesKey);
     }
 
     /// <summary>
@@ -110,8 +103,7 @@
     {
         yield return this;
         // Pre-order: each directory is yielded before its descendants, depth first.
-        if (this.SubDirectories != null && this.SubDirectories.Length > 0)
-        foreach (var child in this.SubDirectories)
+        foreach (var child in OrEmpty(this.SubDirectories))
         foreach (var desc in child.Flatten())
             yield return desc;
     }
@@ -125,11 +117,8 @@
         {
             // Yields a copy without children, so the flat sequence does not nest the tree again.
             yield return new DirectoryEntryInfo(directoryEntry.Name, directoryEntry.Path);
-            if (directoryEntry.Files != null)
-            {
-                foreach (var fileEntry in directoryEntry.Files)
-                    yield return fileEntry;
-            }
+            foreach (var fileEntry in OrEmpty(directoryEntry.Files))
+                yield return fileEntry;
         }
     }
 
@@ -141,7 +130,23 @@
     protected override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
-        info.AddValue("_SubDirectories", this.SubDirectories, typeof(DirectoryEntryInfo[]));
-        info.AddValue("_Files", this.Files, typeof(FileEntryInfo[]));
+        info.AddValue(SubDirectoriesKey, this.SubDirectories, typeof(DirectoryEntryInfo[]));
+        info.AddValue(FilesKey, this.Files, typeof(FileEntryInfo[]));
     }
+
+    /// <summary>
+    /// Returns the specified sequence, or an empty one if it is null.
+    /// </summary>
+    /// <typeparam name="T">Type of the items in the sequence.</typeparam>
+    /// <param name="items">Sequence to return, which may be null.</param>
+    /// <returns>The specified sequence, or an empty sequence.</returns>
+    private static IEnumerable<T> OrEmpty<T>(IEnumerable<T>? items) => items ?? Enumerable.Empty<T>();
+    /// <summary>
+    /// Reads an array written by <see cref="GetObjectData"/>.
+    /// </summary>
+    /// <typeparam name="T">Type of the items in the array.</typeparam>
+    /// <param name="info">Object containing serialized values.</param>
+    /// <param name="key">Name under which the array is serialized.</param>
+    /// <returns>The stored array. This is null if a null array was stored, despite the declared type.</returns>
+    private static T[] ReadArray<T>(SerializationInfo info, string key) => (T[])info.GetValue(key, typeof(T[]))!;
 }
